The lighting of the 3D detail preview depends on what was shown before it. A weapon opened first is lit along the view direction. The same weapon opened after a samurai or enemy is lit by whatever light that preview left behind, and a samurai or enemy shown after a weapon inherits the weapon's light. Each kind of preview should look the same whatever order the player opens them in.

Both setups share a single light object under the layer root, found by LIGHT_NAME. InitializeWeapon only configures a light when the lookup finds nothing: it then creates a directional light and copies the root camera's position and rotation onto it. When the lookup succeeds, the block is skipped entirely. The samurai and enemy setup, by contrast, calls m_Env.apply on the light every time, whether it is new or reused. So the weapon preview takes over a light that carries another preview's settings, and nothing in the weapon path puts them back.

Take a samurai followed by a weapon. At present, Find with "light" returns the samurai's light, lightTransform is not null, and the weapon is shown under the environment settings with no camera pose copied. Open the weapon first and the same lookup returns null, so it gets a fresh light along the view. In the reverse order, the samurai setup finds the light the weapon setup posed and applies the environment on top, so anything apply does not write stays as the weapon left it. With a separate light named "weaponLight", the weapon lookup in the first sequence returns null, a properly posed light is created, and the samurai's one is switched off. In the second sequence the samurai setup no longer finds the weapon's light and makes its own.

I considered keeping one light and resetting it on every weapon setup. Copying the camera pose again is easy, but undoing the environment means knowing every property m_Env.apply writes, probably colour and intensity and possibly more. That reset would have to track the environment class, and the samurai side would need a matching pose reset. Two lights avoid that: each keeps only what its own setup gave it, and the weapon light still never receives m_Env.

The cost is that two directional lights with the same culling mask can now sit under one root, and leaving both on would over-light the actor. So each setup has to finish by activating its own light and deactivating the other. I put that in one small helper that looks both names up and tolerates a missing one, since the second light does not exist until the other kind of preview has been opened. Transform.Find also returns inactive children, so a light that was switched off is found again and reused rather than duplicated. The helper runs outside the creation block, because a reused weapon light needs switching on just as much as a new one.

The detail screen calls Create and CreateEnemy, and those calls need no change; "light" remains the name for samurai and enemies. It still has to be checked that nothing else looks up "light" under this root expecting it to light weapons. A test should run samurai, weapon, samurai and confirm that after each setup exactly one of the two lights is active, that the weapon light has the camera's rotation, and that no third light appears. Starting with the weapon should give the same weapon light.

@@ -21,6 +21,12 @@
         /// repeated setup reuses that light instead of adding another.
         /// </summary>
         const string LIGHT_NAME = "light";
+
+        /// <summary>
+        /// Weapons have a light of their own, because the environment settings applied to the
+        /// samurai and enemy light must not carry over to them.
+        /// </summary>
+        const string WEAPON_LIGHT_NAME = "weaponLight";
 
         /// <summary>
         /// Weapons hang from an Arm child of this Lathe object, so spinning the lathe turns the
@@ -236,13 +242,31 @@
                 // reapplies the environment's light settings.
                 m_Env.apply(light);
             }
+
+            SelectLight(root, LIGHT_NAME);
+        }
+
+        /// <summary>
+        /// Activates the named light under the layer root and deactivates the other one, so only
+        /// one of the two lights the shown actor. A light that does not exist yet is skipped.
+        /// </summary>
+        private static void SelectLight(GameObject root, string lightName)
+        {
+            foreach (string name in new string[] { LIGHT_NAME, WEAPON_LIGHT_NAME })
+            {
+                Transform lightTransform = root.transform.Find(name);
+                if (lightTransform != null)
+                {
+                    lightTransform.gameObject.SetSafeActive(name == lightName);
+                }
+            }
         }
 
         /// <summary>
         /// Weapon variant of Initialize: it sets the same camera fields with the weapon pose and
         /// FOV, and also builds the Lathe and Arm hierarchy that CreateWeapon hangs the weapon on.
-        /// Existing light, lathe and arm objects are found and reused, and an existing light is
-        /// left as it is.
+        /// Existing weapon light, lathe and arm objects are found and reused, and an existing
+        /// weapon light is only switched back on.
         /// </summary>
         private void InitializeWeapon()
         {
@@ -266,12 +290,12 @@
             }
             m_SamuraiCam = rootCamera;
 
-            Transform lightTransform = root.transform.Find(LIGHT_NAME);
+            Transform lightTransform = root.transform.Find(WEAPON_LIGHT_NAME);
             if (lightTransform == null)
             {
-                GameObject lightObject = new GameObject( LIGHT_NAME );
+                GameObject lightObject = new GameObject( WEAPON_LIGHT_NAME );
                 Light light = lightObject.AddComponent<Light>();
-                lightObject.name = LIGHT_NAME;
+                lightObject.name = WEAPON_LIGHT_NAME;
                 lightObject.SetParentNoChangeLocalTransform(root, true);
                 light.type = LightType.Directional;
                 light.cullingMask = LayerMask.GetMask(e.ToString());
@@ -280,6 +304,8 @@
                 light.transform.position = rootCamera.transform.position;
                 light.transform.rotation = rootCamera.transform.rotation;
             }
+
+            SelectLight(root, WEAPON_LIGHT_NAME);
 
             GameObject latheObject = null;
             GameObject armObject = null;
